On the picture screen, the system status bar keeps its strip of height even in landscape, where height is scarcest. Give the picture that room in landscape, both when the screen opens that way and after a rotation, with the status bar back in portrait and the toolbar untouched.

The activity declares ConfigChanges.Orientation and ConfigChanges.ScreenSize, so a rotation does not recreate it; it is left to react itself. Nothing next to that declaration or the layout and toolbar properties does so, and the window keeps whatever status bar setting it opened with. On a phone held sideways, that strip comes out of the shorter side, which is the one that limits a picture.

I want the window's fullscreen flag to follow the orientation. Dropping the two ConfigChanges values and using a landscape theme would also work, but each rotation would then rebuild the screen and probably load the picture again. Hiding the toolbar would gain more height, yet the options menu lives there, so I leave it alone. The flag has to be set from two moments: OnConfigurationChanged for rotations, and OnCreate for a screen that opens already in landscape, since no configuration change arrives then. In OnCreate I set it before the base call, so the first layout already has the right height.

Opened in portrait and turned to landscape, the screen keeps its status bar today; with the change, SetFlags receives Fullscreen under the Fullscreen mask and the bar goes away. Turning back passes 0 under the same mask, which clears only that bit and leaves other window flags as they are. Anything other than Orientation.Landscape counts as not landscape, so an undefined orientation shows the bar. If the app theme were itself fullscreen, portrait would now bring the bar back; that is unlikely but has to be checked.

Orientation also exists in Android.Widget, which is imported here, so I need an alias to keep the comparison unambiguous. A device test should pin down opening in each orientation and rotating both ways, with the toolbar present every time. The factory registers this activity by type for eViewKind.DisplayPicture, and that is unaffected.

@@ -14,10 +14,13 @@
 using I18NPortable;
 using Android.Support.V7.Widget;
 using Android.OS;
+using Android.Content.Res;
+using Orientation = Android.Content.Res.Orientation;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
 {
 
+    // A rotation does not recreate this activity: OnConfigurationChanged adapts the window instead.
     [Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class DisplayPictureActivity : DisplayPictureBaseActivity<DisplayPictureActivity, DisplayPictureViewModel, Factory, eViewKind, DatabaseManager, LogManager, System.Guid>
     {
@@ -34,6 +37,25 @@
         protected override int ToolbarId => Resource.Id.toolbar;
         protected override int SyncProgressBarId => Resource.Id.pbSyncLoader;
         protected override Factory Factory => Selvolia.Mobile.Common.Core.Factory<Factory, eViewKind, DatabaseManager, LogManager, System.Guid>.Singleton;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            ApplyFullscreen(Resources.Configuration);
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyFullscreen(newConfig);
+        }
+
+        // Hides the status bar in landscape, where height is scarce, and shows it otherwise.
+        private void ApplyFullscreen(Configuration _configuration)
+        {
+            bool landscape = _configuration.Orientation == Orientation.Landscape;
+            Window.SetFlags(landscape ? WindowManagerFlags.Fullscreen : 0, WindowManagerFlags.Fullscreen);
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
